On the JSON file connection page, the file name can only be typed or picked through the browse dialog. Someone who already has the file in front of them in Explorer has to find it a second time. Let the user drag a single file onto the file name box and have its full path entered there. Anything else dragged onto the box should be refused.

The page gets a file name by keyboard or through the browse button, whose handler copies dlg.FileName into txtXmlFilename when the dialog returns OK. The constructor does nothing beyond InitializeComponent, and a WinForms TextBox has AllowDrop off by default, so a file dragged from Explorer gets the "not allowed" cursor. The text box is the natural target, because it is where the browse handler puts its result as well.

I switch on AllowDrop and attach the two drag handlers in the constructor, right after InitializeComponent, and not inside that method, since the form designer owns its contents and may rewrite them. The handlers use only the text box and the drag data. That matters because ConnectDataSourceForm creates the page and sets its ConnectManager to null at first. The constructor still takes no arguments, so ChangeDatasourceForm and ConnectDataSourceForm create the page just as they do today.

Both handlers need the same answer: which file, if any, does this drag carry? I put that in one small helper, so that the cursor shown on entry and the result of the drop cannot disagree. It asks for the FileDrop format, requires exactly one entry and checks with File.Exists that it is a file, which also rules out folders. With several files I refuse instead of taking the first, because the box holds one name and a silent choice could be the wrong one. I do not test the extension: a JSON file may well carry another ending, and the box accepts any typed name too. Whether the content is usable remains a matter for the connection test.

Take C:\data\sales.json dragged onto an empty box. Today the drop is refused and the box stays empty; afterwards the cursor shows a copy and the box reads C:\data\sales.json. If the box already holds C:\old\a.json, the dropped path replaces it whole, as a choice in the dialog does. Dragging the folder C:\data, or two files together, gives DragDropEffects.None and leaves the text alone, and so does dragging selected text, since GetData then yields no string array. The DragDrop handler checks for null again, because the file could disappear between entering the box and releasing the mouse.

A test should pin down the helper's four outcomes through the handlers: one existing file, a folder, two files, and data without a file list. Only the first may change the text. Two conditions lie outside the code. Drag and drop needs a single-threaded apartment, which the UI thread probably has already, as the file dialog needs it too. Windows also blocks drops from a normal Explorer window onto an elevated process; in that case the browse button is still there.

@@ -37,6 +37,11 @@
             : base()
         {
             InitializeComponent();
+
+            // A file can also be dropped onto the text box instead of browsing for it.
+            txtXmlFilename.AllowDrop = true;
+            txtXmlFilename.DragEnter += new DragEventHandler(txtXmlFilename_DragEnter);
+            txtXmlFilename.DragDrop += new DragEventHandler(txtXmlFilename_DragDrop);
         }
 
         /// <summary>
@@ -135,6 +140,39 @@
         }
 
         /// <summary>
+        /// Handles the DragEnter event of the txtXmlFilename control.
+        /// </summary>
+        private void txtXmlFilename_DragEnter (object _sender, DragEventArgs _e)
+        {
+            _e.Effect = GetDroppedFilename(_e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the txtXmlFilename control.
+        /// </summary>
+        private void txtXmlFilename_DragDrop (object _sender, DragEventArgs _e)
+        {
+            string filename = GetDroppedFilename(_e.Data);
+
+            if (filename != null)
+            {
+                txtXmlFilename.Text = filename;
+                txtXmlFilename.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged file, or null if the data is not exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFilename (IDataObject _data)
+        {
+            string[] filenames = _data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for folders, so they are refused as well.
+            return filenames != null && filenames.Length == 1 && System.IO.File.Exists(filenames[0]) ? filenames[0] : null;
+        }
+
+        /// <summary>
         /// Gets / sets the connect maneger.
         /// </summary>
         public IConnectManager ConnectManager
